There is no safe way to take a copy of the local database while the server is running. The file works in WAL mode, so copying local.db by hand can silently miss the latest commits or catch the file halfway through a checkpoint. The only reliable way today is to stop the server first, which is awkward in the middle of service. We want a complete, consistent copy written to a path the caller picks, with the server still working. It must never overwrite an existing file or leave a half-written copy under the final name.

The constructor puts the database in WAL mode and then creates the schema. In that mode a commit goes first to a companion file next to local.db and only reaches the main file at a checkpoint. That is good for letting several threads share the file, but it means local.db alone is not the whole database while the server runs. Nothing on the class offers a copy, so anyone who wants one is pushed towards copying the file from outside.

A small example shows the gap. Say a session's total is stored as 40 and checkpointed, and then a commit raises it to 55. Until the next checkpoint, 55 lives in the companion file. A plain file copy of local.db taken at that moment opens without complaint and says 40. If a checkpoint is running during the copy, the result can also mix old and new pages. With the new lines the copy is read through SQLite, which consults both files, so it says 55.

SQLite has an online backup facility for exactly this, and the library already in use exposes it as BackupDatabase on the connection class. I prefer it to the alternatives. Forcing a checkpoint and then calling File.Copy leaves a window in which another thread writes again. VACUUM INTO would also do the job, but it depends on a fairly recent engine, and I would have to check which one is deployed. Copying table by table would need its own list of tables and would go stale the first time the schema grows.

The next question is which connection to read from. The obvious one is the Connection property, but it belongs to the calling thread, and LocalFloorStore opens transactions on that same connection. A backup reads through its source connection, and SQLite will not copy from a connection that has a write transaction open, so a copy asked for inside the caller's own transaction would keep retrying and never finish. I therefore open a separate source connection just for the copy. Being a different connection, it sees only committed data. It is also closed as soon as the copy ends, instead of staying in the thread-local set until the object is disposed.

That need shapes the change to Open. Today it builds its connection string directly from LocalServerPaths.DatabasePath, so it can only ever open the live file. I keep Open with no parameters, because the thread-local factory takes it as it is, and move its body into OpenFile, which takes a path. The live database, the source of a copy and its destination are then all opened in the same way.

The connection string needs some care once the path comes from a caller. Concatenation is fine for an ordinary path, but a folder such as D:\copias;mayo would give Data Source=D:\copias;mayo\local.db;Version=3; and the parser would cut the path at the first semicolon, leaving D:\copias. SQLiteConnectionStringBuilder quotes a value that needs it, so the whole path survives. For an ordinary live path the builder yields the same data source and version as before, so the server should open the same file with the same settings.

I copy all the pages in a single step by passing -1. Copying in slices is kinder to a database in rollback mode, but when another connection writes between slices SQLite has to start the backup again, and on a busy evening that could repeat many times. In WAL mode a reader does not stop writers, so one long read costs the other threads very little and gives one consistent moment. If SQLite reports the file as busy, the library waits 100 milliseconds and tries again. It keeps trying rather than giving up, which I accept because a reader is rarely blocked in this mode.

A failure in the middle must not look like a good copy. The data therefore goes to a file with the suffix .partial beside the target and is moved to its final name only once the copy has finished. Because both names are in the same folder, the move is just a rename. The partial file is deleted in the finally block, which does nothing after a successful move, and also before starting, in case an earlier run was cut off by a power loss.

An existing target is refused with an IOException before any work is done. Overwriting would be convenient for a fixed file name, but it would destroy the previous good copy, and a caller can easily put the date in the name. The same check covers the dangerous mistake of passing the live database path, since that file already exists. A missing target folder is created, so a first copy into D:\copias\lunes.db works without preparation.

Existing callers are unaffected. LocalServerHost still builds the object with no arguments and disposes it, and the store keeps using Scalar, Execute and Connection with the same signatures. I also extend the comment about WAL in the constructor, because that is where someone would learn that local.db is not enough by itself. Network shares as a target still have to be tried, as the library may treat a path with leading double backslashes specially.

A test should write a row, take a copy without disposing the database, open the copy and find the row. A second should insert inside an open transaction, take the copy from the same thread and check that the row is absent from it. Others should cover an existing target, whose content must be intact after the exception, a folder name containing a semicolon, and the absence of any .partial file after both success and failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Threading;
 using TaldeNex.Config;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Base SQLite local (local.db en la carpeta de datos): abre la conexión y crea el esquema
-    /// que usa LocalFloorStore.
+    /// que usa LocalFloorStore. También saca copias de la base sin parar el servidor.
     /// </summary>
     public sealed class LocalDatabase : IDisposable
     {
@@ -51,17 +52,32 @@
         private readonly ThreadLocal<SQLiteConnection> _connections =
             new ThreadLocal<SQLiteConnection>(Open, true);
 
+        // A copy carries this suffix until it is complete.
+        private const string PartialSuffix = ".partial";
+
+        // Pause before the backup tries again when SQLite reports the file as busy.
+        private const int BackupRetryMs = 100;
+
         public LocalDatabase()
         {
             LocalServerPaths.EnsureDirectories();
             // WAL (kept in the file) and each connection's busy timeout let the threads share the file.
+            // The latest commits may still be in the -wal file beside it, so copying local.db alone
+            // can lose them: use BackupTo.
             Execute("PRAGMA journal_mode=WAL;");
             Execute(Schema);
         }
 
         private static SQLiteConnection Open()
         {
-            var connection = new SQLiteConnection("Data Source=" + LocalServerPaths.DatabasePath + ";Version=3;");
+            return OpenFile(LocalServerPaths.DatabasePath);
+        }
+
+        private static SQLiteConnection OpenFile(string path)
+        {
+            // The builder quotes a path that needs it; the path of a copy is whatever the caller chose.
+            var builder = new SQLiteConnectionStringBuilder { DataSource = path, Version = 3 };
+            var connection = new SQLiteConnection(builder.ConnectionString);
             connection.Open();
             using (var cmd = connection.CreateCommand())
             {
@@ -93,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Copia la base completa a un archivo nuevo sin parar el servidor. La copia recoge lo ya
+        /// confirmado; una transacción abierta no entra, ni siquiera la del hilo que llama.
+        /// </summary>
+        /// <param name="targetPath">Archivo de destino; su carpeta se crea si falta.</param>
+        /// <exception cref="IOException">Ya existe un archivo en el destino.</exception>
+        public void BackupTo(string targetPath)
+        {
+            var target = Path.GetFullPath(targetPath);
+            // This also refuses the live database itself as a target.
+            if (File.Exists(target))
+                throw new IOException("Ya existe un archivo en " + target);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            var partial = target + PartialSuffix;
+            // An earlier copy may have been cut off.
+            File.Delete(partial);
+            try
+            {
+                CopyDatabase(partial);
+                File.Move(partial, target);
+            }
+            finally
+            {
+                // Does nothing once the file has been moved.
+                File.Delete(partial);
+            }
+        }
+
+        private static void CopyDatabase(string destinationPath)
+        {
+            // The source is a connection of its own: the calling thread's one could hand over rows
+            // that it has not committed yet.
+            using (var source = OpenFile(LocalServerPaths.DatabasePath))
+            using (var destination = OpenFile(destinationPath))
+            {
+                // -1 copies every page in one step, so writes from other threads cannot restart it.
+                source.BackupDatabase(destination, "main", "main", -1, null, BackupRetryMs);
+            }
+        }
+
         private SQLiteCommand CreateCommand(string sql, SQLiteParameter[] parameters)
         {
             var cmd = Connection.CreateCommand();
